Choosing a preset in the period combo writes the start editor and then the end editor one at a time, and each write is validated on its own. When the new start falls after the old end, for example moving from Yesterday to Today, the editors turn red, the "Start Time must be less than End Time" tooltip appears, and the combo drops to the blank entry, all for a range nobody asked for. Hosts also have no way to learn when the range has actually settled. Preset changes and programmatic changes should apply both ends at once and be judged once. Hosts need a single notification per real change, plus read access to the current start, end and validity.

Today every path that changes the range writes `txtStartTime.DateTime` and then `txtEndTime.DateTime` as two separate assignments. The constructor, `cmbPredefinedPeriods_SelectedIndexChanged` and `SetStartEndTimeFromPredefinedPeriod(PredefinedPeriodsEnum)` all do this. Both editors have `ValueChanged` handlers that call `ValidateStartEndTime`. So the first assignment is validated against the old value of the other editor. That pairing is meaningless, yet it produces colors, a tooltip and a combo reselection.

Here is a concrete case. Say it is 10 June and Yesterday is selected, so the editors hold 9 June 00:00:00 and 9 June 23:59:59. The user picks Today. The handler sets start to 10 June 00:00:00 while end is still 9 June 23:59:59. The start handler calls `ValidateStartEndTime(true)`, sees start >= end, paints both editors 255,208,208 and shows the start tooltip under the editor. `GetPredefinedPeriod` finds no preset for that pair and returns None, so the combo is set to "0". That raises a nested `SelectedIndexChanged`, and its None case echoes the half-applied values back. Only then does the outer handler write end = 10 June 23:59:59. Validation now passes, the color goes back to white and the combo is reselected to Today, which raises `SelectedIndexChanged` yet again and rewrites both editors a third time. The final state is right, but the user sees a spurious error and the combo flickers through the blank entry.

There is a second, quieter loop. `ValidateStartEndTime` always finishes by assigning `cmbPredefinedPeriods.SelectedValue`. Whenever that changes the selection, the combo handler recomputes the preset and rewrites the editors. For most presets that is a no-op. For Last Hour it is not: the start is recomputed from `DateTime.Now`, so reselection silently moves a start the user typed. The one-second tolerance in `GetPredefinedPeriod` exists precisely because of that drift.

The need is to treat a range change as one operation. I introduce an update depth counter. While it is above zero, the editors' `ValueChanged` handlers and the combo's `SelectedIndexChanged` handler return immediately. A private `ApplyStartEndTime` raises the depth, writes both editors and lowers it in a `finally`. Callers then validate exactly once. I chose a counter over a boolean so the constructor's binding scope and the validation's reselection scope can nest without one clearing the other.

I considered guarding only the combo handler, or validating only the end editor during preset application. Neither fixes the order problem in general: a range can shrink or grow on either side, so any single-editor validation mid-update can misjudge it. Suppressing both handlers and validating afterwards is the only arrangement where what gets judged is what the user ends up seeing.

With the plumbing in place, the natural public entry point is `SetStartEndTime(DateTime, DateTime)`. It applies the range as one update and returns the result of `ValidateStartEndTime(true)`. It mirrors the existing parameterless `SetStartEndTimeFromPredefinedPeriod`, including marshalling through `Invoke` when called off the UI thread, and it needs a matching private delegate. `SetStartEndTimeFromPredefinedPeriod(pp)` now computes the preset and delegates to it, so its return value keeps its meaning: false when start is not before end, after the start tooltip is shown. The combo handler becomes parse-then-apply. A failed parse, such as no selected item, still falls back to Today, as the existing catch promises.

Inside `ValidateStartEndTime`, the combo reselection moves into an update scope. The combo then follows the range without writing back into it, so a Last Hour range keeps the start it was given. The existing comment claims the reselection rewrites the editors and that a null combo throws into the catch; both stop being true. I wrap the reselection in a null check, because the notification described below must run even when there is no combo. The returned value is unaffected, since the catch already preserved `ret`.

For hosts I add a `StartEndTimeChanged` event and read-only `StartTime`, `EndTime` and `IsValid` properties. `IsValid` uses the same strict start < end rule the validator applies. The event fires at the end of `ValidateStartEndTime`, after the try/catch, and only when the settled pair differs from the last pair reported. A Leave that changes nothing stays silent, and a preset choice produces one notification rather than three. The event is raised outside the catch on purpose. Swallowing a subscriber's exception the way editor errors are swallowed would hide real bugs in host code. When the ancestor control is disposed, the event's invocation list is cleared along with the editor and combo hooks, so the helper does not keep subscribers alive.

The constructor needs reordering. The tooltip infos are now created before any handler is attached, because validation reads them as soon as any handler runs it. The old constructor's own validation ran before the tooltip infos existed. It threw on `txtStartTimeTooltipInfo.Enabled`, the throw was swallowed, and the combo was never reselected. The binding and initial `SelectedValue` run inside an update scope so they do not write the editors. After the hooks are attached, Today is applied with `ApplyStartEndTime` and validated once. That leaves the colors white and the tooltips disabled, and it records the initial range as already reported.

Edge cases. While the user types, the prompt-character check in the `ValueChanged` handlers still skips incomplete text, and it now sits behind the depth check. Leave handlers are not suppressed, since they never fire during a programmatic update. Choosing the blank None entry applies the editors' own values as one update and validates them, as before. A preset that produces an invalid range is impossible except None echoing an invalid pair, and that is still reported through the start editor's tooltip.

Existing callers keep working. The constructor signature is unchanged, and `ValidateStartEndTime` returns what it returned before for the same editor values. Callers that construct the helper and then call `ValidateStartEndTime(true)` still get true for the initial Today range. A later call after moving end before start still gets false.

Under the new lines, the Yesterday-to-Today example writes both editors silently and validates 10 June 00:00:00 against 10 June 23:59:59 once. The result is valid: the editors stay white, no tooltip appears, the combo stays on Today with its handler short-circuited, and `StartEndTimeChanged` fires exactly once. Calling `SetStartEndTime` with 10 June 12:00 and 10 June 11:00 returns false, colors both editors, shows the start tooltip, reselects the blank entry, and notifies once.

A test should pin these down. Switching from Yesterday to Today should never leave a tooltip shown or the combo at "0" in between, and it should raise the event exactly once. Calling `ValidateStartEndTime` twice with unchanged values should raise it zero more times. `SetStartEndTime` with end before start should return false, and `IsValid` should then be false. After a Last Hour range is validated, the start editor should hold exactly the value that was set.

@@ -41,27 +41,42 @@
       if (ancestorControl != null)
         ancestorControl.Disposed += new EventHandler(ancestorControl_Disposed);
 
-      // Fields are assigned before any handler is attached, because the combo's
-      // SelectedIndexChanged handler reads the editors as soon as binding or the selection below
-      // raises it.
+      // Fields and tooltips are set up before any handler is attached, because validation reads
+      // the editors and the tooltip infos as soon as any handler runs it.
       this.txtStartTime = txtStartTime;
       this.txtEndTime = txtEndTime;
       this.cmbPredefinedPeriods = cmbPredefinedPeriods;
       this.ultraToolTipManager = ultraToolTipManager;
 
+      txtStartTimeTooltipInfo = new UltraToolTipInfo();
+      txtStartTimeTooltipInfo.ToolTipImage = ToolTipImage.Info;
+      txtStartTimeTooltipInfo.ToolTipTitle = "Start Time must be less than End Time";
+
+      txtEndTimeTooltipInfo = new UltraToolTipInfo();
+      txtEndTimeTooltipInfo.ToolTipImage = ToolTipImage.Info;
+      txtEndTimeTooltipInfo.ToolTipTitle = "End Time must be greater than Start Time";
+
       PredefinedPeriodsEnum pp = PredefinedPeriodsEnum.Today;
       if (cmbPredefinedPeriods != null)
       {
         cmbPredefinedPeriods.SelectedIndexChanged += new EventHandler(cmbPredefinedPeriods_SelectedIndexChanged);
         // Binding the list and then setting SelectedValue can raise SelectedIndexChanged; the
-        // editors' ValueChanged handlers are not attached yet, so those date writes do not trigger
-        // validation.
-        cmbPredefinedPeriods.DataSource = PredefinedPeriods;
-        cmbPredefinedPeriods.ValueMember = "Key";
-        cmbPredefinedPeriods.DisplayMember = "Value";
-        // SelectedValue is matched against the Key strings, so the enum's integer value as text
-        // picks the entry with that Key.
-        cmbPredefinedPeriods.SelectedValue = ((int)pp).ToString();
+        // update scope keeps those intermediate selections from writing the editors, since the
+        // range is applied once below.
+        updateDepth++;
+        try
+        {
+          cmbPredefinedPeriods.DataSource = PredefinedPeriods;
+          cmbPredefinedPeriods.ValueMember = "Key";
+          cmbPredefinedPeriods.DisplayMember = "Value";
+          // SelectedValue is matched against the Key strings, so the enum's integer value as text
+          // picks the entry with that Key.
+          cmbPredefinedPeriods.SelectedValue = ((int)pp).ToString();
+        }
+        finally
+        {
+          updateDepth--;
+        }
       }
 
       txtStartTime.ValueChanged += new EventHandler(txtStartTime_ValueChanged);
@@ -70,18 +85,11 @@
       txtEndTime.Leave += new EventHandler(txtEndTime_Leave);
 
       DateTime dtStart, dtEnd;
-      // Fills the editors with Today's range, 00:00:00 to 23:59:59 of the current date.
+      // Fills the editors with Today's range, 00:00:00 to 23:59:59 of the current date, as one
+      // update, then validates it once so the colors, the combo and the reported range agree.
       GetPredefinedStartEndTime(pp, txtStartTime.DateTime, txtEndTime.DateTime, out dtStart, out dtEnd);
-      txtStartTime.DateTime = dtStart;
-      txtEndTime.DateTime = dtEnd;
-
-      txtStartTimeTooltipInfo = new UltraToolTipInfo();
-      txtStartTimeTooltipInfo.ToolTipImage = ToolTipImage.Info;
-      txtStartTimeTooltipInfo.ToolTipTitle = "Start Time must be less than End Time";
-
-      txtEndTimeTooltipInfo = new UltraToolTipInfo();
-      txtEndTimeTooltipInfo.ToolTipImage = ToolTipImage.Info;
-      txtEndTimeTooltipInfo.ToolTipTitle = "End Time must be greater than Start Time";
+      ApplyStartEndTime(dtStart, dtEnd);
+      ValidateStartEndTime(true);
     }
     
     #endregion
@@ -96,6 +104,9 @@
         // method, not on the instance.
         ancestorControl.Disposed -= new EventHandler(ancestorControl_Disposed);
 
+        // Subscribers to StartEndTimeChanged are released along with the editor and combo hooks.
+        StartEndTimeChanged = null;
+
         if (txtStartTime != null)
         {
           txtStartTime.ValueChanged -= new EventHandler(txtStartTime_ValueChanged);
@@ -122,6 +133,10 @@
 
     void txtStartTime_ValueChanged(object sender, EventArgs e)
     {
+      // Writes made by this class as one update are validated once afterwards, not per editor.
+      if (updateDepth > 0)
+        return;
+
       try
       {
         UltraDateTimeEditor txt = ((UltraDateTimeEditor)sender);
@@ -144,6 +159,9 @@
 
     void txtEndTime_ValueChanged(object sender, EventArgs e)
     {
+      if (updateDepth > 0)
+        return;
+
       try
       {
         UltraDateTimeEditor txt = ((UltraDateTimeEditor)sender);
@@ -181,27 +199,27 @@
 
     void cmbPredefinedPeriods_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Selections made by this class itself, while binding or while reselecting the entry that
+      // matches a range, must not write the editors.
+      if (updateDepth > 0)
+        return;
+
+      PredefinedPeriodsEnum pp;
       try
       {
-
         ComboBox cmb = (ComboBox)sender;
         // SelectedItem is the bound PredefinedPeriodsItem; its numeric Key string is parsed
         // straight into the enum.
-        PredefinedPeriodsEnum pp = (PredefinedPeriodsEnum)Enum.Parse(typeof(PredefinedPeriodsEnum), ((PredefinedPeriodsItem)cmb.SelectedItem).Key);
-
-        DateTime dtStart, dtEnd;
-        GetPredefinedStartEndTime(pp, txtStartTime.DateTime, txtEndTime.DateTime, out dtStart, out dtEnd);
-        txtStartTime.DateTime = dtStart;
-        txtEndTime.DateTime = dtEnd;
+        pp = (PredefinedPeriodsEnum)Enum.Parse(typeof(PredefinedPeriodsEnum), ((PredefinedPeriodsItem)cmb.SelectedItem).Key);
       }
       catch
       {
         // Any failure, such as no selected item, falls back to Today's range.
-        DateTime dtStart, dtEnd;
-        GetPredefinedStartEndTime(PredefinedPeriodsEnum.Today, txtStartTime.DateTime, txtEndTime.DateTime, out dtStart, out dtEnd);
-        txtStartTime.DateTime = dtStart;
-        txtEndTime.DateTime = dtEnd;
-      }
+        pp = PredefinedPeriodsEnum.Today;
+      }
+
+      // Both editors are written as one update and the result is validated once.
+      SetStartEndTimeFromPredefinedPeriod(pp);
     }
 
     #endregion
@@ -323,6 +341,93 @@
       return PredefinedPeriodsEnum.None;
     }
 
+    #region FUNCTION: SetStartEndTime
+
+    /// <summary>
+    /// Writes both editors as one update and validates the result once, so no half-applied range
+    /// is colored, tooltipped or matched against the presets. Marshals to the start editor's UI
+    /// thread through Invoke when called from another thread. Returns false when start is not
+    /// before end, after showing the start editor's tooltip.
+    /// </summary>
+    public bool SetStartEndTime(DateTime dtStart, DateTime dtEnd)
+    {
+      if (txtStartTime.InvokeRequired)
+      {
+        return (bool)txtStartTime.Invoke(new SetStartEndTimeUIDelegate(SetStartEndTime), dtStart, dtEnd);
+      }
+
+      ApplyStartEndTime(dtStart, dtEnd);
+      return ValidateStartEndTime(true);
+    }
+
+    #endregion
+
+    #region FUNCTION: ApplyStartEndTime
+
+    private void ApplyStartEndTime(DateTime dtStart, DateTime dtEnd)
+    {
+      // While updateDepth is above zero the editors' ValueChanged handlers skip validation, so the
+      // new start is never judged against the old end.
+      updateDepth++;
+      try
+      {
+        txtStartTime.DateTime = dtStart;
+        txtEndTime.DateTime = dtEnd;
+      }
+      finally
+      {
+        updateDepth--;
+      }
+    }
+
+    #endregion
+
+    #region PROPERTIES: StartTime, EndTime, IsValid
+
+    /// <summary>
+    /// Current value of the start editor.
+    /// </summary>
+    public DateTime StartTime
+    {
+      get { return txtStartTime.DateTime; }
+    }
+
+    /// <summary>
+    /// Current value of the end editor.
+    /// </summary>
+    public DateTime EndTime
+    {
+      get { return txtEndTime.DateTime; }
+    }
+
+    /// <summary>
+    /// True when start is strictly earlier than end, the same rule ValidateStartEndTime applies.
+    /// </summary>
+    public bool IsValid
+    {
+      get { return txtStartTime.DateTime < txtEndTime.DateTime; }
+    }
+
+    #endregion
+
+    #region EVENT: StartEndTimeChanged
+
+    /// <summary>
+    /// Raised once after a validation settles on a range different from the one last reported,
+    /// whether the change came from typing, leaving an editor, choosing a preset or SetStartEndTime.
+    /// Read StartTime, EndTime and IsValid from the handler.
+    /// </summary>
+    public event EventHandler StartEndTimeChanged;
+
+    private void OnStartEndTimeChanged()
+    {
+      EventHandler handler = StartEndTimeChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    #endregion
+
     #region FUNCTION: SetStartEndTimeFromPredefinedPeriod
 
     /// <summary>
@@ -352,12 +457,10 @@
     {
       DateTime dtStart, dtEnd;
       GetPredefinedStartEndTime(predefinedPeriod, txtStartTime.DateTime, txtEndTime.DateTime, out dtStart, out dtEnd);
-      txtStartTime.DateTime = dtStart;
-      txtEndTime.DateTime = dtEnd;
-
-      // Returns false when the computed start is not before the end, after showing the start
-      // editor's tooltip.
-      return ValidateStartEndTime(true);
+
+      // Applies both ends as one update; returns false when the computed start is not before the
+      // end, after showing the start editor's tooltip.
+      return SetStartEndTime(dtStart, dtEnd);
     }
     #endregion
 
@@ -392,12 +495,35 @@
           txtEndTimeTooltipInfo.Enabled = DefaultableBoolean.False;
         }
         // Reselects the combo entry matching the new range, or the entry for None. This can raise
-        // SelectedIndexChanged, which rewrites the editors from that preset. A null combo throws
-        // here, but the catch keeps ret as already computed.
+        // SelectedIndexChanged; the update scope keeps that from writing the editors, so the combo
+        // follows the range and a Last Hour range keeps the start it was given.
         PredefinedPeriodsEnum pp = GetPredefinedPeriod(txtStartTime.DateTime, txtEndTime.DateTime);
-        cmbPredefinedPeriods.SelectedValue = ((int)pp).ToString();
+        if (cmbPredefinedPeriods != null)
+        {
+          updateDepth++;
+          try
+          {
+            cmbPredefinedPeriods.SelectedValue = ((int)pp).ToString();
+          }
+          finally
+          {
+            updateDepth--;
+          }
+        }
       }
       catch { }
+
+      // Reports the settled range once, and only when it differs from the last one reported; a
+      // subscriber's exception is not swallowed here.
+      DateTime dtStart = txtStartTime.DateTime;
+      DateTime dtEnd = txtEndTime.DateTime;
+      if (!hasReportedRange || dtStart != lastReportedStart || dtEnd != lastReportedEnd)
+      {
+        hasReportedRange = true;
+        lastReportedStart = dtStart;
+        lastReportedEnd = dtEnd;
+        OnStartEndTimeChanged();
+      }
 
       return ret;
     }
@@ -495,6 +621,11 @@
     /// Matches the parameterless overload so Control.Invoke can call it and return its bool.
     /// </summary>
     private delegate bool SetStartEndTimeFromPredefinedPeriodUIDelegate();
+
+    /// <summary>
+    /// Matches SetStartEndTime so Control.Invoke can call it and return its bool.
+    /// </summary>
+    private delegate bool SetStartEndTimeUIDelegate(DateTime dtStart, DateTime dtEnd);
 
     #endregion
 
@@ -509,6 +640,18 @@
     UltraToolTipManager ultraToolTipManager;
     UltraToolTipInfo txtStartTimeTooltipInfo;
     UltraToolTipInfo txtEndTimeTooltipInfo;
+    /// <summary>
+    /// Above zero while this class writes the editors or the combo itself; the change handlers
+    /// return at once during that time.
+    /// </summary>
+    int updateDepth;
+    /// <summary>
+    /// The range last passed to StartEndTimeChanged subscribers, so repeated validations of an
+    /// unchanged range raise nothing.
+    /// </summary>
+    bool hasReportedRange;
+    DateTime lastReportedStart;
+    DateTime lastReportedEnd;
     #endregion
   }
   #endregion
